Setting the Guid column of an AccountEntity from a column value that holds DBNull.Value throws InvalidCastException, although ADO.NET represents a database null that way. DBNull.Value should clear Guid just as null does, so that values taken from the database can be applied directly. The documentation should say so.

The Set extension handles AccountEntityColumn.Guid by casting value.Value straight to string. That works for a string and for a null reference, but ADO.NET represents a database null in an object value as DBNull.Value. This is an ordinary object and not a string, so the cast throws InvalidCastException. Anyone who passes on a raw database value for an account without a Guid therefore gets an exception for a perfectly legitimate state of the column.

I want Set itself to recognise DBNull, because this is where an untyped column value becomes a typed property. Asking each caller to translate DBNull.Value first would repeat the same rule in several places. Replacing the cast with `value.Value as string` would be shorter, but it would also turn an integer or a byte array into null and silently erase the Guid. I therefore test for DBNull explicitly and keep the cast for everything else.

With the present code, a Guid column value holding DBNull.Value throws InvalidCastException and leaves item.Guid unassigned. With the new code, the same input sets item.Guid to null. A value of "abc" sets item.Guid to "abc" both before and after, and a null reference still passes through the cast and gives null. A boxed 42 still throws InvalidCastException. The Id case keeps throwing InvalidOperationException, since DBNull.Value gives no reason to allow assigning an id.

The comment in the Guid case says that any non-string value fails the cast, which will no longer be true, so it has to change too. The method is public, so its XML documentation should state which values clear Guid and when InvalidCastException is thrown. A test should start with an entity whose Guid is not null, set DBNull.Value and expect null. It should also pin down the null, string and boxed integer cases. Whether assigning null marks the entity as modified probably depends on the Guid setter, which is used the same way as before.

@@ -117,7 +117,10 @@
     /// Set a column in the entity from a <see cref="ColumnValue"/>.
     /// </summary>
     /// <param name="item">The entity to set the column in.</param>
-    /// <param name="value">The column value to set.</param>
+    /// <param name="value">The column value to set. For <see cref="AccountEntityColumn.Guid"/>, both
+    /// null and <see cref="DBNull.Value"/> clear the column.</param>
+    /// <exception cref="InvalidCastException">Thrown if the value for
+    /// <see cref="AccountEntityColumn.Guid"/> is not a string, null or <see cref="DBNull.Value"/>.</exception>
     /// <exception cref="NotImplementedException">Thrown if the column type is not implemented.</exception>
     public static void Set(this AccountEntity item, in ColumnValue<AccountEntityColumn> value)
     {
@@ -129,9 +132,16 @@
             throw new InvalidOperationException("Setting AccountEntityColumn.Id is forbidden.");
 
         case AccountEntityColumn.Guid:
-            // A null Value clears Guid; a non-string Value makes the cast throw
-            // InvalidCastException.
-            item.Guid = (string)value.Value;
+            // DBNull.Value is the database form of null, so it clears Guid just as a null Value
+            // does; any other non-string Value makes the cast throw InvalidCastException.
+            if (value.Value is DBNull)
+            {
+                item.Guid = null;
+            }
+            else
+            {
+                item.Guid = (string)value.Value;
+            }
             break;
 
         default:
